When an organization or interaction-address insert ends in an unexpected exception, the shared transaction settings are left as that call had them, so a later transaction can run under settings it never chose. This happens when execution itself throws, and when the row carrying a new interaction address id cannot be read.

The settings should be reset however these inserts end. An interaction address insert whose id row cannot be read should also fail the way one with too few rows does: an IceLibException with the data format message, and details in LastError, not a raw conversion error. Successful inserts and null or empty ids must behave as before.

Both inserts work against a settings object reached through TransactionClient.TransactionSettingsTransactionScope. The interaction-address insert shows why that matters: when the provider still equals TransactionSettingDefaults.Provider, it writes a different provider string into that object before it executes. The override is meant to last for one call, and Reset is what ends it. So every way out of the method after that point has to pass through Reset, and today that is not the case.

The present code calls Reset by hand, once per branch. In the interaction insert there is one call in the too-few-rows branch, one before the id is returned, and one where Execute returns false. The organization insert has one for success and one for failure. Each of these sits after Execute has returned a bool, so they cover only the outcomes somebody thought to write a branch for.

Two outcomes have no branch. The first is Execute throwing instead of returning false. Control then leaves the method at the condition of the if, and neither arm runs. The second is specific to the interaction insert: reading row 10 uses Convert.ToInt64 on columns 2 and 3, and either conversion can throw. The comment there even admits that such an exception leaves the method before any Reset call. The consequence is an override that outlives the call that made it.

The second case has another awkward side. Too few rows is treated as a malformed result: the method traces an error, fills LastError and throws an IceLibException with DataFormatErrorString. A row that exists but cannot be parsed is malformed in just the same sense, yet the caller gets a bare FormatException and LastError is not set by this method. Somebody catching IceLibException around the insert handles one kind of bad result and misses the other.

For the reset, I want one place that pairs Execute with Reset in a try/finally. A small private method that takes the transaction data by ref, returns what Execute returns and resets in the finally does this for both inserts. The hand-written Reset calls can then go, and any branch written later after execution cannot forget one.

The alternative is a try/finally around the whole of each success and failure block. It would work, but it duplicates the construct and delays Reset until after LastError has been written and the exception built. Today Reset comes before both of those. Keeping the reset directly after execution preserves that order, so I do not have to wonder whether resetting has any effect on LastError.

Resetting that early means the result is read after the reset. The existing code already shows this is sound: the too-few-rows branch resets and then reads transactionData.ResultSet for the row count, and the failure branches reset and then read transactionData.WarningMessage. The result belongs to the transaction data, not to the settings. The ref has to be carried through the new method, because Execute may replace the object and the callers read the result from their own variable.

Reset also discards a provider that the user set, if that is what it does to the settings object as a whole. That is probably so, but it is no new behaviour for ordinary outcomes, since success and a false return both reset today whatever the provider was. A throwing Execute now simply joins them. The exception from Execute itself should travel on unchanged; I have no reason to translate it, and a finally without a catch leaves it alone.

For the unreadable row, I put a try around the reading of row 10 and turn a failure into the same kind of report as the row-count branch: an error trace, a detail note, LastError, then an IceLibException with DataFormatErrorString. Since I only know the one-argument constructor used here, the original exception is not attached. It goes to the trace through TraceTopics.Tracker.exception first, and its message goes into LastError, so the cause is not lost.

I considered long.TryParse in place of the catch. For column 2 it would be equivalent, because that cell is already turned into text. Column 3 is different: Convert.ToInt64 receives the cell object, so a decimal cell converts directly, while its text could carry decimals that a parse rejects. Switching could break an id that reads fine today. A missing column would also still throw from the indexer. Catching around the existing reads keeps every accepted value accepted and covers both sorts of failure.

Take a result with eleven rows where column 2 of row 10 is the text "abc". Under the present lines the first Convert.ToInt64 throws a FormatException, no Reset runs and this method leaves LastError alone. Under the new lines the settings are already reset when the reading starts, the exception is caught and traced, LastError says that row 10 could not be read along with the conversion message, and the caller receives an IceLibException. If instead column 2 holds a non-null type code and column 3 holds "42", both versions return 42.

The quiet outcomes stay as they are. When column 2 equals the code of ParameterDataType.IntegerNull, or column 3 is empty, newId remains 0 and is returned. One might argue that 0 is a poor answer, but callers may depend on it and it is a separate question. A result set with no table at all still throws from the Tables[0] access in the row-count check; I leave that exception type alone, though the settings are reset in that case as well.

On the organization side only the reset changes. AddOrganization returns what AddOrganizationImpl returns, and the asynchronous form stores the same string, so both gain the guarantee without any change in signature or result. The id still comes back when Execute returns true, and a false return still copies WarningMessage into LastError and throws with TransactionExecutionErrorString.

A test should pin down that after Execute throws, the provider in the settings scope is the one Reset produces, for both inserts, and that the original exception arrives untouched. For the interaction insert, it should feed a non-numeric column 2, a non-numeric column 3 and a row lacking column 3, expecting an IceLibException and a filled LastError each time. Cases with "42", a null code and an empty value guard the unchanged paths. Several comments describe the old reset points, so they need to be put right too, or they would mislead the next reader.

@@ -132,6 +132,32 @@
         #endregion
 
 
+        #region private ExecuteAndResetSettings
+
+        /// <summary>
+        /// Executes one transaction and resets the transaction settings afterwards, however the
+        /// execution ends.
+        /// </summary>
+        /// <param name="transactionData">Transaction to execute.  Holds the results once the call has returned.</param>
+        /// <returns>bool, the value returned by TransactionClient.Execute.</returns>
+        private bool ExecuteAndResetSettings(ref TransactionData transactionData)
+        {
+            // The inserts may override the provider for a single call. Resetting in the finally
+            // block ends that override when Execute returns true, returns false or throws; an
+            // exception from Execute is passed on unchanged.
+            try
+            {
+                return TransactionClient.Execute(ref transactionData);
+            }
+            finally
+            {
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+            }
+        }
+
+        #endregion
+
+
         #region private AddOrganizationInteractionAddressImpl
 
         /// <summary>
@@ -143,8 +169,8 @@
         {
             // Builds ten input parameters and one output parameter, executes the transaction, then
             // takes the new id from row 10 of the first result table. It returns 0 when that row
-            // reports a null or empty value, and throws IceLibException when execution fails or
-            // the table has too few rows.
+            // reports a null or empty value, and throws IceLibException when execution fails, the
+            // table has too few rows or the row cannot be read.
             TransactionData transactionData = new TransactionData();
             transactionData.ProcedureName = "InsertOrgConnection";
             // TransactionName is what the verbose trace before execution prints to identify this
@@ -152,8 +178,8 @@
             transactionData.TransactionName = "spintx_insert_orgconnection";
 
             // The provider is replaced with a fixed provider string only while it still equals
-            // TransactionSettingDefaults.Provider, so a provider the user set is kept. Every
-            // branch after execution calls Reset on the same settings object.
+            // TransactionSettingDefaults.Provider, so a provider the user set is kept.
+            // ExecuteAndResetSettings resets the same settings object when execution ends.
             if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
                 TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
 
@@ -330,8 +356,9 @@
             TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
 
             // transactionData is passed by ref, and every later read, such as ResultSet or
-            // WarningMessage, goes through this variable after the call returns.
-            if (TransactionClient.Execute(ref transactionData))
+            // WarningMessage, goes through this variable after the call returns. The settings
+            // have been reset by then, so nothing below has to do it.
+            if (ExecuteAndResetSettings(ref transactionData))
             {
                 TraceTopics.Tracker.note("Output parameters: ");
                 // newId stays 0 unless the result row holds a non-empty value, so both a reported
@@ -343,32 +370,43 @@
                 // else branch throws.
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 10)
                 {
-                    // Column 2 of row 10 is compared with the numeric code of
-                    // ParameterDataType.IntegerNull; a match means the procedure returned a null
-                    // id. Convert.ToInt64 throws if that column does not hold integer text, and
-                    // that exception leaves the method before any Reset call.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[10][2].ToString()) == (long)ParameterDataType.IntegerNull)
+                    try
                     {
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[10][3] = NULL");
+                        // Column 2 of row 10 is compared with the numeric code of
+                        // ParameterDataType.IntegerNull; a match means the procedure returned a
+                        // null id. Convert.ToInt64 throws if that column does not hold integer
+                        // text, and the catch below reports that as a malformed result.
+                        if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[10][2].ToString()) == (long)ParameterDataType.IntegerNull)
+                        {
+                            TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[10][3] = NULL");
+                        }
+                        else if (transactionData.ResultSet.Tables[0].Rows[10][3].ToString().Length > 0)
+                        {
+                            // Column 3 holds the id value. For example, a cell containing "42"
+                            // makes newId 42, and that value is traced and then returned.
+                            newId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[10][3]);
+                            TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[10][3] = {}", newId);
+                        }
+                        else
+                        {
+                            // An empty column 3 is traced but is not an error; newId remains 0.
+                            TraceTopics.Tracker.note("No Value Returned for  newId (transactionData.ResultSet.Tables[0].Rows[10][3])");
+                        }
                     }
-                    else if (transactionData.ResultSet.Tables[0].Rows[10][3].ToString().Length > 0)
+                    catch (Exception e)
                     {
-                        // Column 3 holds the id value. For example, a cell containing "42" makes
-                        // newId 42, and that value is traced and then returned.
-                        newId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[10][3]);
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[10][3] = {}", newId);
+                        // A missing column or a value that is not an integer is handled like a
+                        // table with too few rows: the cause goes to the trace and to LastError,
+                        // and the thrown exception carries only DataFormatErrorString.
+                        TraceTopics.Tracker.exception(e);
+                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                        TraceTopics.Tracker.note("Error Details:  Row index (10) of transactionData.ResultSet.Tables[0] could not be read.  {}", e.Message);
+                        TransactionClient.LastError = "Row index (10) of transactionData.ResultSet.Tables[0] could not be read.  " + e.Message;
+                        throw new IceLibException(TransactionClient.DataFormatErrorString);
                     }
-                    else
-                    {
-                        // An empty column 3 is traced but is not an error; newId remains 0.
-                        TraceTopics.Tracker.note("No Value Returned for  newId (transactionData.ResultSet.Tables[0].Rows[10][3])");
-                    }
-                }
-                else
-                {
-                    // Reset runs before the exception is built, so the settings are reset on this
-                    // failure path as well as on success.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                }
+                else
+                {
                     TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
                     TraceTopics.Tracker.note("Error Details:  Row index (10) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
                     // The row count is stored in LastError. For example, a result table with 4
@@ -378,18 +416,15 @@
                     throw new IceLibException(TransactionClient.DataFormatErrorString);
                 }
 
-                // After Reset, whatever newId holds is returned: the parsed id, or 0 when the row
-                // reported null or empty.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
+                // Whatever newId holds is returned: the parsed id, or 0 when the row reported null
+                // or empty.
                 return newId;
             }
             else
             {
-                // Execute returned false. The settings are reset, the warning text from the
-                // transaction is traced and copied into TransactionClient.LastError, and then an
-                // IceLibException carrying only the generic TransactionExecutionErrorString is
-                // thrown.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
+                // Execute returned false. The warning text from the transaction is traced and
+                // copied into TransactionClient.LastError, and then an IceLibException carrying
+                // only the generic TransactionExecutionErrorString is thrown.
                 IceLibException iExc = new IceLibException(TransactionClient.TransactionExecutionErrorString);
                 TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
                 TransactionClient.LastError = transactionData.WarningMessage;
@@ -859,18 +894,17 @@
             TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
 
             // Success is decided only by Execute's return value. Nothing in ResultSet is checked,
-            // and the locally generated id is returned once the settings have been reset.
-            if (TransactionClient.Execute(ref transactionData))
-            {
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
+            // and the locally generated id is returned. The settings are reset inside the call,
+            // even when Execute throws.
+            if (ExecuteAndResetSettings(ref transactionData))
+            {
                 return id;
             }
             else
             {
-                // Failure path matching the interaction-address insert: reset the settings, trace
-                // the warning message, copy it into LastError, and throw an IceLibException that
-                // carries only the generic execution-error string.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
+                // Failure path matching the interaction-address insert: trace the warning message,
+                // copy it into LastError, and throw an IceLibException that carries only the
+                // generic execution-error string.
                 IceLibException iExc = new IceLibException(TransactionClient.TransactionExecutionErrorString);
                 TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
                 TransactionClient.LastError = transactionData.WarningMessage;
